Shared features can only be checked for one subject. checkSharedAccess takes a feature name and always uses a scope built with no arguments, presumably the current user. Plain permission checks can already be made for a particular account or account ID. Code that must decide whether somebody else may use a shared feature has no way to ask, because the registered permissions are private. Please let checkSharedAccess also accept a user account, an account ID or an existing permission check scope, placed before the feature name. Calls that pass only the feature name must give the same answer as today.

checkSharedAccess(string) does two things in one expression: it builds a PermissionCheckScope with no arguments, and it fetches the permission array stored under the feature name in sharedPermissions. Both go to hasAnyPermission. The subject of the question is therefore fixed inside the method, and a caller can vary only the feature. I take the scope without arguments to mean the current user, though PermissionCheckScope itself has to confirm that.

The neighbouring methods are less restrictive. One hasAnyPermission wraps a given UserAccount in a scope, and another resolves an account ID through UserManager and passes the result on. Someone holding an account and a list of permissions is well served. Someone holding an account and a shared feature name is not, because the step from name to permissions happens only inside checkSharedAccess. A background job that prepares something for another user is the sort of code that probably needs this.

One way out is to expose the registered array through a getter and let callers pass it to hasAnyPermission themselves. I don't want that. It would hand out the very array held in the map, which a caller could then modify, and every caller would have to cope with the null that an unregistered feature yields. Keeping the lookup inside and letting the caller name the subject is smaller and matches how hasAnyPermission is already offered.

So I give checkSharedAccess three further forms, each with the subject first and the feature name second, the same order hasAnyPermission uses. The form taking a scope does the real work: it looks up the array and calls hasAnyPermission. The existing form builds its scope as before and delegates to it. The account form wraps the account in a scope, and the ID form resolves the account and hands it to the account form. The lookup in sharedPermissions then stays in one place for all four. Accepting a scope also lets a caller who tests several features for one subject build that scope once.

Take a feature "export" registered with P1 and P2, a current user with neither, and an account A that is active and holds P2 along with P2's parents. Today checkSharedAccess("export") asks about the current user and, with permissions switched on and no other grant applying, answers false; nothing can be asked about A. Afterwards that call still answers false, while checkSharedAccess(A, "export") passes the array of P1 and P2 with a scope for A and should answer true, since any one of the permissions is enough.

The edge cases follow the existing paths. For a name nobody registered, say "missing", the map returns null and that null still reaches hasAnyPermission, so the answer is a denial unless system permissions are disabled; the comment saying so moves along with the lookup. An ID that resolves to no account leads to a scope around a null account, exactly as the permission check by ID does, so the global switch and the all-users group still count. A null feature name still fails in ConcurrentHashMap.get, after the scope has been built, as it does now.

For compatibility, the one-argument signature stays and remains the only form with a single parameter, so existing calls bind as before. The callers I know of elsewhere use checkAccess, isSystemPermissionsEnabled or the enable flag directly, and none of those is touched. A literal null as the first argument would be ambiguous between the new forms, but only new code can run into that. The description at the top of the class should also say whom a shared check can be made for.

Tests should register two permissions for one feature and check that an account holding only the second is accepted by account, by ID and by a scope built from it, while an account with neither is refused. They should also pin down that an unregistered name is refused in every form with permissions enabled and accepted with them disabled, and that the one-argument form agrees with passing a scope built with no arguments.

@@ -4,7 +4,8 @@
  * all-users group, the user's own permissions, then each active group the user belongs to. A
  * permission counts as granted only if its whole parent chain is granted too. Shared features map
  * a feature name to an array of permissions built by registerSharedPermission; checkSharedAccess
- * succeeds if any one of them is granted.
+ * succeeds if any one of them is granted. A shared feature can be checked for a scope built with
+ * no arguments, for a given account or account ID, or for a scope supplied by the caller.
  */
 using System.Runtime.CompilerServices;
 using cytanor.config;
@@ -170,6 +171,13 @@
 			return hasAnyPermission(new PermissionCheckScope(userAccount), permissions);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool checkSharedAccess(UserAccount userAccount, string sharedFeature)
+		{
+			// Same rules as checkSharedAccess(string), but for the given account.
+			return checkSharedAccess(new PermissionCheckScope(userAccount), sharedFeature);
+		}
+
 		[LineNumberTable(new byte[] { 159, 135, 162, 137 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SystemPermissionChecker()
@@ -214,9 +222,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool checkSharedAccess(string sharedFeature)
 		{
+			// Checks against a scope built with no arguments, like checkAccess.
+			return checkSharedAccess(new PermissionCheckScope(), sharedFeature);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool checkSharedAccess(PermissionCheckScope scope, string sharedFeature)
+		{
+			// Every shared check ends up here, so the feature name is resolved in one place only.
+			// Callers that test several features for one subject can reuse their scope.
 			// A feature that was never registered yields a null array, which is denied unless
 			// system permissions are disabled.
-			return hasAnyPermission(new PermissionCheckScope(), (Permission[])SystemPermissionChecker.sharedPermissions.get(sharedFeature));
+			Permission[] permissions = (Permission[])SystemPermissionChecker.sharedPermissions.get(sharedFeature);
+			return hasAnyPermission(scope, permissions);
 		}
 
 		[LineNumberTable(102)]
@@ -229,6 +247,15 @@
 			return hasAnyPermission(userAccount, permissions);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool checkSharedAccess(global::cytanor.id.GUID accountID, string sharedFeature)
+		{
+			// As with hasAnyPermission, an ID without an account is still checked against the
+			// global switch and the all-users group.
+			UserAccount userAccount = UserManager.getInstance().getUserAccount(accountID);
+			return checkSharedAccess(userAccount, sharedFeature);
+		}
+
 		[LineNumberTable(new byte[] { 159, 136, 66, 149 })]
 		static SystemPermissionChecker()
 		{
